The replies that carry a rejected-login flag do not agree on how they name their failures. A bad login is InvalidUsernameOrPassword in most and InvalidEmailOrPassword in one; a refused entity is EntityAccessDenied in some and AccessToEntityDenied in others. A caller cannot handle these outcomes in one place and has to know the spelling of each response type. Every such reply should also state its outcome in one common vocabulary: success, each known reason, or a failure that names no reason. The existing flags and the messages on the wire must stay as they are.

The replies report failure as a set of booleans beside OK, and each class spells those booleans for itself. The snapshot reply has InvalidEmailOrPassword where the import, blob and object replies have InvalidUsernameOrPassword. The comment above AccessToEntityDenied admits that this flag differs from EntityAccessDenied in name only. The meaning is shared, but nothing in the types says so.

The cost falls on whoever calls these operations. Code that wants to say "sign in again" or "you have no access to this entity" has to be written once per response type, because a test on EntityAccessDenied does not compile against a type whose field is AccessToEntityDenied. The snapshot comment even tells readers to treat each response type on its own.

There is a second gap. False is also what an absent field reads as, so a reply can arrive with OK false and every flag false. Today a caller who checks only the named flags can fall through that case without noticing. A common outcome should give it a value of its own, so that it has to be dealt with like any other.

I add one enum, EntityCallFailure, and a read-only Failure property on each of the eight replies that carry a login flag. The property translates that class's own flags into the shared values. A caller can then pass response.Failure to a single routine, whatever operation it came from.

Renaming the fields to agree would look tidier, but it breaks every caller that reads the current names. protobuf-net matches by tag, so the wire would survive a rename; the source code around it would not. The flags therefore stay public fields with the same names and tags, and Failure sits beside them as an addition.

I also consider an interface shared by the replies. OK is a field, and a field cannot implement an interface member, so such an interface could expose only the new property unless OK became a property too. Since the enum value is all that a shared handler needs, passing that value around does the job with less machinery.

Another option is one static helper that takes the booleans as arguments. Most replies would have to pass a literal false for the flags they lack, and a row of unnamed booleans is easy to put in the wrong order. A few plain tests inside each class keep the mapping next to the fields it reads, and it is obvious which reasons that reply can give.

The order of the tests matters. OK comes first, so a successful reply always gives None, and a stray flag next to a true OK does not turn success into failure. After that come credentials, then entity access, then the reason particular to the operation, which is NotFound or ObjectIndexAlreadyTaken. I expect a server to set only one flag at a time, but a fixed order keeps the result definite if it ever sets two. The last line returns Unspecified.

Take a reply with OK false and AccessToEntityDenied true. Under the present lines the caller has to know that spelling, and a handler written around EntityAccessDenied cannot read the object at all. With the new property, Failure is EntityCallFailure.EntityAccessDenied, the same value a PostObjectResponse gives when its own EntityAccessDenied is set.

Now take a PostObjectResponse with OK false and ObjectIndexAlreadyTaken true. The flag still reads true as before, and Failure is EntityCallFailure.ObjectIndexAlreadyTaken. If all four of its fields are false, the flags say nothing about why, while Failure is Unspecified. With OK true it is None.

The wire format is the point to be careful about. These classes mark their members with ProtoMember one by one, and the new property carries no such attribute and has no setter, so protobuf-net should neither write it nor look for it. No tag is touched and no peer sees a difference. The enum is never sent either, and its comment says so, to keep anyone from treating its numbers as protocol.

Two comments need attention because the new property makes them inaccurate. The one on the snapshot flag says that code must treat each response on its own, which now holds only for code reading the raw flag. The one on ObjectIndex says the caller must test the clash flag, and there is now a second way to learn the same thing. Both are reworded and keep their warning about the names.

Existing callers should compile and behave as they do now, since nothing is renamed, retyped or reordered. For instance, the email view check creates a Client and calls GetEmailTrackingBeacon, and an extra property on other replies does not reach it. What I cannot rule out is code that walks the public properties of these replies by reflection, such as a JSON dump; it would meet one more property, so that deserves a quick search.

A test should build each of the eight replies directly, set one flag at a time with OK false, and pin the value that Failure gives, above all for InvalidEmailOrPassword and both AccessToEntityDenied fields. It should also pin None when OK is true even with a flag set, and Unspecified when everything is false. A last case should serialize a reply with protobuf-net, check that the bytes depend only on the tagged fields, and confirm that Failure comes out the same after reading them back.

@@ -95,6 +95,44 @@
         public bool EntityAccessDenied;
         [ProtoMember(6)]
         public bool NotFound;
+
+        /// <summary>
+        /// Computed from the fields above and not a ProtoMember, so it never travels on the wire.
+        /// </summary>
+        public EntityCallFailure Failure
+        {
+            get
+            {
+                if (OK) return EntityCallFailure.None;
+                if (InvalidUsernameOrPassword) return EntityCallFailure.InvalidCredentials;
+                if (EntityAccessDenied) return EntityCallFailure.EntityAccessDenied;
+                if (NotFound) return EntityCallFailure.NotFound;
+                return EntityCallFailure.Unspecified;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common vocabulary for the outcomes that the responses with a credential flag report through
+    /// differently named booleans. Each of those responses translates its own flags in its Failure
+    /// property: OK is tested first, then credentials, then entity access, then any reason
+    /// particular to the operation. The enum is local to the client and is never serialized, so
+    /// its numeric values are not part of the protocol.
+    /// </summary>
+    public enum EntityCallFailure
+    {
+        /// <summary>The response has OK set, whatever its other flags say.</summary>
+        None,
+        /// <summary>InvalidUsernameOrPassword or InvalidEmailOrPassword.</summary>
+        InvalidCredentials,
+        /// <summary>EntityAccessDenied or AccessToEntityDenied.</summary>
+        EntityAccessDenied,
+        NotFound,
+        ObjectIndexAlreadyTaken,
+        /// <summary>
+        /// OK is false and no flag is set, which is also how a reply without any fields reads.
+        /// </summary>
+        Unspecified
     }
 
     [ProtoContract]
@@ -126,6 +164,17 @@
         [ProtoMember(4)]
         public bool EntityAccessDenied;
         
+        public EntityCallFailure Failure
+        {
+            get
+            {
+                if (OK) return EntityCallFailure.None;
+                if (InvalidUsernameOrPassword) return EntityCallFailure.InvalidCredentials;
+                if (EntityAccessDenied) return EntityCallFailure.EntityAccessDenied;
+                return EntityCallFailure.Unspecified;
+            }
+        }
+
         /// <summary>
         /// Each response nests its own Item class with its own tag numbers: here Index is tag 1,
         /// while GetPreviousEntitySnapshotResponse.Item puts ObjectID at tag 1, so the item types
@@ -176,11 +225,22 @@
         public Item[] Items;
         /// <summary>
         /// This response names its credential flag InvalidEmailOrPassword, unlike the
-        /// InvalidUsernameOrPassword fields elsewhere, and has no access-denied flag, so code
-        /// reading flags must treat each response type on its own.
+        /// InvalidUsernameOrPassword fields elsewhere, and has no access-denied flag. Failure
+        /// reports the credential case under the same value as the other responses do, so only
+        /// code reading the raw flag has to know this name.
         /// </summary>
         [ProtoMember(3)]
         public bool InvalidEmailOrPassword;
+
+        public EntityCallFailure Failure
+        {
+            get
+            {
+                if (OK) return EntityCallFailure.None;
+                if (InvalidEmailOrPassword) return EntityCallFailure.InvalidCredentials;
+                return EntityCallFailure.Unspecified;
+            }
+        }
         
         [ProtoContract]
         public sealed class Item
@@ -258,6 +318,16 @@
         public bool OK;
         [ProtoMember(2)]
         public bool InvalidUsernameOrPassword;
+
+        public EntityCallFailure Failure
+        {
+            get
+            {
+                if (OK) return EntityCallFailure.None;
+                if (InvalidUsernameOrPassword) return EntityCallFailure.InvalidCredentials;
+                return EntityCallFailure.Unspecified;
+            }
+        }
     }
 
     /// <summary>
@@ -290,6 +360,17 @@
         public bool InvalidUsernameOrPassword;
         [ProtoMember(4)]
         public bool EntityAccessDenied;
+
+        public EntityCallFailure Failure
+        {
+            get
+            {
+                if (OK) return EntityCallFailure.None;
+                if (InvalidUsernameOrPassword) return EntityCallFailure.InvalidCredentials;
+                if (EntityAccessDenied) return EntityCallFailure.EntityAccessDenied;
+                return EntityCallFailure.Unspecified;
+            }
+        }
     }
 
     [ProtoContract]
@@ -303,8 +384,8 @@
         public System.Guid EntityID;
         /// <summary>
         /// Set by the caller; PostObjectResponse reports a clash through its own
-        /// ObjectIndexAlreadyTaken flag, so the caller must test that flag to tell this case from
-        /// credential or access failures.
+        /// ObjectIndexAlreadyTaken flag, so the caller must test that flag, or Failure for the
+        /// value of the same name, to tell this case from credential or access failures.
         /// </summary>
         [ProtoMember(4)]
         public long ObjectIndex;
@@ -327,6 +408,18 @@
         public bool EntityAccessDenied;
         [ProtoMember(4)]
         public bool ObjectIndexAlreadyTaken;
+
+        public EntityCallFailure Failure
+        {
+            get
+            {
+                if (OK) return EntityCallFailure.None;
+                if (InvalidUsernameOrPassword) return EntityCallFailure.InvalidCredentials;
+                if (EntityAccessDenied) return EntityCallFailure.EntityAccessDenied;
+                if (ObjectIndexAlreadyTaken) return EntityCallFailure.ObjectIndexAlreadyTaken;
+                return EntityCallFailure.Unspecified;
+            }
+        }
     }
 
     /// <summary>
@@ -379,6 +472,17 @@
         /// </summary>
         [ProtoMember(3)]
         public bool AccessToEntityDenied;
+
+        public EntityCallFailure Failure
+        {
+            get
+            {
+                if (OK) return EntityCallFailure.None;
+                if (InvalidUsernameOrPassword) return EntityCallFailure.InvalidCredentials;
+                if (AccessToEntityDenied) return EntityCallFailure.EntityAccessDenied;
+                return EntityCallFailure.Unspecified;
+            }
+        }
     }
 
     [ProtoContract]
@@ -403,6 +507,17 @@
         public bool InvalidUsernameOrPassword;
         [ProtoMember(3)]
         public bool AccessToEntityDenied;
+
+        public EntityCallFailure Failure
+        {
+            get
+            {
+                if (OK) return EntityCallFailure.None;
+                if (InvalidUsernameOrPassword) return EntityCallFailure.InvalidCredentials;
+                if (AccessToEntityDenied) return EntityCallFailure.EntityAccessDenied;
+                return EntityCallFailure.Unspecified;
+            }
+        }
     }
 
     /// <summary>
